get_body_topology tells the agent how many faces each body has, but not where a body sits or how far it is from its neighbours. A stray body from a misdirected feature looks like an intended one until a second tool is called. When a filter matches nothing, the reply asks for "a bodyIndex that exists" without saying which exist or what face types each offers, so a body and face type pair can be retried in vain. Give per-body position, separation and face types in both replies, mention this in the multi-body advisory, and never present partial extents as whole.

The breakdown that get_body_topology returns today groups the walked faces by body index, body name and sheet flag, then emits four values per body: the index, the name, the kind and a face count. That tells the agent that several bodies exist and roughly how complex each one is. It says nothing about where any of them is, and that is usually the first question once there is more than one.

The advisory text shows the gap. For a part it says the envelope spans all bodies, so it describes no single one, and then, if one joined body was expected, it sends the agent to get_mass_properties for per-body extents. So the reply that raises the doubt cannot settle it, although it has just been built from the faces of those very bodies.

The empty-filter reply has a related weakness. Its note says to call again with one of availableFaceTypes, a bodyIndex that exists, or no filter. The face types form one flat list, and the existing body indices are not given at all. A request that combines a body with a face type can therefore be told that the type is available when only some other body carries it.

Both replies need the same thing, a proper description of each body, so I want one routine producing the rows and both places using it. Keeping the grouping inline and writing a second version for the correction would let the two drift apart. The rows spell their property names in camelCase explicitly, because the correction should read the same way whether or not its serializer applies a naming policy. The existing four names and the ordering by body index stay as they are.

For the extents I considered asking SolidWorks for each body's box. That means more COM reads and a way to match live bodies back to the walked indices. The handler already relies on FeatureSpatialIndex.Aggregate for boxes around groups of faces, with a flag for boxes that are only upper bounds. Running it over one body's faces and taking the union of the resulting boxes gives the extents from data already in hand.

The vertex-based envelope is the other obvious source, but it is weaker for this purpose. A vertex box can miss the bulge of a curved face, and I would need to know which body each vertex belongs to. Faces already carry the body index that the breakdown groups on, so they are the safer basis. The upper-bound flag goes into the row whenever a contributing box has it, so a loose box is not mistaken for a tight one.

The main risk is a box that looks complete and is not. Under a face type filter the faces present are only the matching ones, and their union would be the extents of some cylinders, say, labelled as a body. A truncated walk has the same problem, and I cannot tell from the flag which bodies were cut short. In both cases I withhold the box for every row, and a short note in the main reply says why.

Two narrower cases get the same treatment. If the regions account for fewer faces than the body has, some face was not placed, so the union may be too small. I expect the aggregation to cover every face, including those of imported bodies, but that still has to be checked, and the count comparison keeps the answer honest either way. If a row's regions name more than one component, the row is probably merging bodies from several instances, so it gets no box, and it lists the component names instead.

Raw boxes still leave the agent doing arithmetic, so each row also carries the distance from its box to the nearest other box in the list. On each axis the gap is the positive separation or zero, and the three combine as a straight-line distance. It is rounded to three decimals so that floating-point noise between touching boxes does not read as a real gap. If any other body has no box, the value is left out, because the nearest neighbour might be that one.

The meaning of that number has to be stated carefully. Above zero, the bodies really are apart, since each box encloses its body, and this holds for upper-bound boxes too. At zero the boxes only meet or overlap, which does not prove the bodies touch: an L-shaped body and a block in its corner would give zero. The note in the reply says so, and it limits the comparison to bodies listed in this reply, because a component or body filter narrows that list.

Take a part with two plain blocks, one with box [0, 0, 0, 40, 20, 10] and the other with [0, 0, 13, 40, 20, 23]. The present rows say solid with six faces, twice, and nothing separates that from two blocks in contact. With the new rows each block shows its own box and a gap of 3, since x and y overlap and z is separated by 13 minus 10. If the second block starts at z 10 instead, the gap is 0.

For the correction, suppose body 0 has planes and a cylinder, body 1 has only planes, and the call asks for cylinders on body 1. The present reply includes the cylinder type in its flat list and tells the caller to use an existing body, which the caller already did. The new reply lists both bodies, and the row for body 1 offers only the plane type, so the mismatch is plain. The note also says that a combined request should take its face type from the chosen body's own list.

The advisory wording should follow. It now points to boxMm in bodyBreakdown when given and to get_mass_properties otherwise. The fallback matters because extents can be withheld, and because the same text probably appears on other replies that have no breakdown. The rest of the advisory is untouched, as is the handler's signature, which the dispatcher calls with a document and an input dictionary. The cost is a longer reply on models with many bodies, which I accept.

The gap calculation is pure, so I make it internal, and tests can drive it without SolidWorks. They should pin the 3 and 0 results above, a diagonal separation of 3 and 4 giving 5, one box inside another giving 0, a lone body giving null, and a missing neighbour box giving null. A handler-level check, where a session is available, should confirm that a face type filter yields rows without boxMm and that the correction reply lists the bodies.

@@ -115,7 +115,7 @@
             }
 
             return $"This part has {solidBodyCount} separate solid bodies. The faces/edges and the envelope "
-                + "below span ALL of them, so those describe a region across the bodies, not one body. Multiple solid bodies are INTENTIONAL for many parts — imported multi-body models, weldments, and parts built as separate bodies on purpose — so this is not itself an error. Name the body you mean (bodyIndex/bodyName above) for any edit or per-body reading. ONLY if you expected a single joined body does this indicate a problem (e.g. a feature built in the wrong direction): then compare the per-body extents from get_mass_properties before changing anything — do not delete a feature on a part that is multi-body by design."
+                + "below span ALL of them, so those describe a region across the bodies, not one body. Multiple solid bodies are INTENTIONAL for many parts — imported multi-body models, weldments, and parts built as separate bodies on purpose — so this is not itself an error. Name the body you mean (bodyIndex/bodyName above) for any edit or per-body reading. ONLY if you expected a single joined body does this indicate a problem (e.g. a feature built in the wrong direction): then compare the per-body extents (boxMm in bodyBreakdown when given, otherwise get_mass_properties) before changing anything — do not delete a feature on a part that is multi-body by design."
                 + (!truncated
                     ? ""
                     : bodyCountIsExact
@@ -146,6 +146,58 @@
             return measured == 0 ? null : new[] { minX, minY, minZ, maxX, maxY, maxZ };
         }
 
+        /// <summary>One row per walked body: what it is, which face types it offers and where
+        /// it sits. The names are spelled in camelCase so the rows read the same with or
+        /// without a naming policy. Extents are withheld, never guessed, when the faces at
+        /// hand may not be the whole body.</summary>
+        private static List<object> DescribeBodies(BodyTopologySnapshot snapshot, bool facesFiltered)
+        {
+            var bodies = snapshot.Faces
+                .GroupBy(f => new { f.BodyIndex, f.BodyName, f.IsSheetBody })
+                .OrderBy(g => g.Key.BodyIndex)
+                .Select(g =>
+                {
+                    var regions = FeatureSpatialIndex.Aggregate(g.ToList()).ToList();
+                    var components = regions.Select(s => s.ComponentName)
+                        .Where(n => !string.IsNullOrEmpty(n))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    // A row spanning several components is not one body, and an unplaced
+                    // face would leave the box too small.
+                    bool wholeBody = !facesFiltered && !snapshot.Truncated
+                        && components.Count <= 1
+                        && regions.Sum(s => s.FaceCount) >= g.Count();
+                    return new
+                    {
+                        g.Key,
+                        FaceCount = g.Count(),
+                        FaceTypes = g.Select(f => f.Type)
+                            .Where(t => !string.IsNullOrEmpty(t))
+                            .Distinct(StringComparer.OrdinalIgnoreCase)
+                            .OrderBy(t => t, StringComparer.Ordinal)
+                            .ToList(),
+                        Components = components,
+                        BoxMm = wholeBody ? UnionOfBoxes(regions.Select(s => s.BoxMm)) : null,
+                        IsUpperBound = regions.Any(s => s.BoxMmIsUpperBound == true)
+                    };
+                })
+                .ToList();
+
+            var boxes = bodies.Select(b => b.BoxMm).ToList();
+            return bodies.Select((b, i) => (object)new
+            {
+                bodyIndex = b.Key.BodyIndex,
+                bodyName = b.Key.BodyName,
+                kind = b.Key.IsSheetBody ? "sheet" : "solid",
+                faceCount = b.FaceCount,
+                faceTypes = b.FaceTypes,
+                components = b.Components.Count > 0 ? b.Components : null,
+                boxMm = b.BoxMm,
+                boxMmIsUpperBound = b.BoxMm != null && b.IsUpperBound ? true : (bool?)null,
+                nearestBoxGapMm = NearestBoxGapMm(boxes, i)
+            }).ToList();
+        }
+
         private string HandleGetBodyTopology(IModelDoc2 doc, IReadOnlyDictionary<string, object?> input)
         {
             try
@@ -207,10 +259,12 @@
                             .Distinct(StringComparer.OrdinalIgnoreCase)
                             .OrderBy(t => t, StringComparer.Ordinal)
                             .ToList(),
+                        availableBodies = DescribeBodies(captured, facesFiltered: false),
                         faceCount = captured.Faces.Count,
                         note = "The FILTER matched nothing — the model is NOT empty. "
-                            + "Re-call with one of availableFaceTypes, a bodyIndex that "
-                            + "exists, or no filter at all."
+                            + "Re-call with one of availableFaceTypes, a bodyIndex from "
+                            + "availableBodies, or no filter at all. To combine the two, pick "
+                            + "a faceType that the chosen body lists in its own faceTypes."
                     });
                 }
 
@@ -257,18 +311,8 @@
                 int bodyCount = snapshot.SolidBodyCount + snapshot.SheetBodyCount;
                 int solidBodies = snapshot.SolidBodyCount;
                 int? sheetBodies = snapshot.SheetBodyCount > 0 ? snapshot.SheetBodyCount : null;
-                var bodyBreakdown = snapshot.Faces
-                    .GroupBy(f => new { f.BodyIndex, f.BodyName, f.IsSheetBody })
-                    .OrderBy(g => g.Key.BodyIndex)
-                    .ToList()
-                    .Select(g => new
-                    {
-                        g.Key.BodyIndex,
-                        g.Key.BodyName,
-                        kind = g.Key.IsSheetBody ? "sheet" : "solid",
-                        faceCount = g.Count()
-                    })
-                    .ToList();
+                // A face type filter leaves only the matching faces, not whole bodies.
+                var bodyBreakdown = DescribeBodies(snapshot, scope.ScopesFaceTypes);
                 string? bodyAdvisory = multiBodyNote;
                 return JsonSerializer.Serialize(new
                 {
@@ -277,6 +321,11 @@
                     solidBodyCount = solidBodies,
                     sheetBodyCount = sheetBodies,
                     bodyBreakdown,
+                    bodyExtentsNote = scope.ScopesFaceTypes || snapshot.Truncated
+                        ? "boxMm is withheld: this call did not read every face of each body."
+                        : "boxMm is [minX, minY, minZ, maxX, maxY, maxZ], absent when a body could not be fully placed. "
+                            + "nearestBoxGapMm is the gap to the closest other body listed here: above 0 the two are apart; "
+                            + "at 0 their boxes meet or overlap, which does not prove the bodies are joined.",
                     bodyAdvisory,
                     bodyStructure = BodyStructureReport.For(doc),
                     featuresByVolume = featureSummaries,
@@ -406,6 +455,50 @@
 
         // -------------------------------------------------------------- helpers
 
+        /// <summary>The box around all the given boxes (min corner, then max corner). Null
+        /// when there are none or any is unreadable, since the rest would understate it.</summary>
+        private static double[]? UnionOfBoxes(IEnumerable<double[]?> boxesMm)
+        {
+            double[]? union = null;
+            foreach (var box in boxesMm)
+            {
+                if (box == null || box.Length != 6) return null;
+                union ??= (double[])box.Clone();
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    union[axis] = Math.Min(union[axis], box[axis]);
+                    union[axis + 3] = Math.Max(union[axis + 3], box[axis + 3]);
+                }
+            }
+            return union;
+        }
+
+        /// <summary>Distance from one box to the nearest other box, 0 when they meet or
+        /// overlap. Null when there is no other box, or when any box is unknown: the
+        /// unknown one might be the nearest.</summary>
+        internal static double? NearestBoxGapMm(IReadOnlyList<double[]?> boxesMm, int index)
+        {
+            var own = boxesMm[index];
+            if (own == null) return null;
+            double? nearest = null;
+            for (int i = 0; i < boxesMm.Count; i++)
+            {
+                if (i == index) continue;
+                var other = boxesMm[i];
+                if (other == null) return null;
+                double squared = 0;
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    double gap = Math.Max(0, Math.Max(other[axis] - own[axis + 3], own[axis] - other[axis + 3]));
+                    squared += gap * gap;
+                }
+                double distance = Math.Sqrt(squared);
+                if (nearest == null || distance < nearest) nearest = distance;
+            }
+            // Rounded so float noise between touching boxes does not read as a gap.
+            return nearest.HasValue ? Math.Round(nearest.Value, 3) : (double?)null;
+        }
+
         /// <summary>The key of an edit strategy: the seed name for a part, the component
         /// name and seed name for an assembly.</summary>
         internal static string StrategyKey(bool isAssembly, string? componentName, string seedName)
